The filter control beside the search bar in the golden-dragon home hero works only with a mouse. It cannot be reached with the Tab key, a screen reader gets no name or role for it, and it cannot be opened in a new tab. Please make it behave like any other link to the filtered game-explore page: focusable, activated with Enter, openable in a new tab, and announced with a translatable name that falls back to English when no translation exists. A plain click must still lead to the same address within the client app, and the dragon artwork must stay as it is.

The filter control is a div with the class `home-game-search__filter-btn` and an `onclick` bound to `FilterClick`, which calls `NavigateTo("/game-explore?sf=true")`. For a mouse user that is enough, since a click on the dragon image or the icon bubbles up to the div. For anyone else the control barely exists. A div takes no place in the tab order, has no role, and does nothing when Enter is pressed.

It also has no name. Its content is an img without an alt attribute and an empty `filter-btn__icon` div, so there is no text from which a screen reader could build one. At best it might read out something derived from the image's file name, which says nothing about filtering games.

The cause is that the element's purpose lives only in a C# handler. All that handler does is go to one fixed address, with no state to collect and no condition to test. That is exactly what a link expresses, so I make the element an anchor whose `href` is that address, held in a private constant, `FilterAddress`. Focus, the link role, Enter activation and opening in a new tab then come from the browser.

The obvious alternative is to keep the div and give it `role`, `tabindex` and a key handler. That rebuilds by hand what an anchor already has, and it still leaves no address for the browser to open elsewhere. If it posed as a button it would have to answer Space as well, and Space scrolls the page unless the default is suppressed. Blazor decides that suppression at render time rather than per key, so suppressing it for Space would trap Tab too. A real button element is no better here, because the content contains divs, which do not belong inside a button, and the action is navigation anyway.

In-app routing should survive. Blazor intercepts ordinary clicks on anchors that point inside the app's base address and hands them to the router, so a plain click should not reload the page. This relies on the app using the standard router and on the address lying under its base path. Both are probably true, given that the present code already navigates there with `NavigateTo`, but it is worth one check in the running client.

Take two inputs. A user tabs through the search row and presses Enter: today focus never lands on the filter div, so `FilterClick` does not run, while with the anchor the focus lands on it and Enter goes to `/game-explore?sf=true`. A user holds Ctrl and clicks: today the handler ignores the modifier and moves the current page to that address, while with the anchor the browser opens the address in a new tab and the home page stays put.

The name goes into `aria-label`, because the control shows only pictures and I do not want visible text to alter the artwork. It comes from the localizer under a new key, `client_home_filter`, and is read on every render, so a rerender after a language change picks up the new text. The resources probably lack this key today, so `FilterLabel` looks at `ResourceNotFound` and returns "Filter games" in that case. If a translation holds "Filtrer les jeux", that is what gets announced; without one, the English wording is heard instead of the raw key. A custom localizer that returns the key without setting that flag would defeat the fallback, which still has to be checked.

The dragon image gets an empty `alt`, which marks it as decoration, since the link's own label already carries the meaning. Its source, its wrapper and the icon div keep their markup, and the whole piece remains a single static block. The class on the outer element stays too, so styles keyed to it still match.

Layout deserves a thought, since an anchor is inline by default and a div is not. The surrounding row has `d-flex flex-row`, and children of a flex container are laid out as blocks whatever their default display, so the box should come out the same. Link colour is the remaining risk: if the icon draws with the current text colour, a global anchor rule could tint it. I would look at that by eye, in the hover state as well.

With the address in the markup, nothing here needs `FilterClick` or the navigation manager any more, so both go, and so does the `System` import that served the `Action` in the click binding. The class takes no parameters and those members are private, so `HomeComponent` can go on opening it by type and `HomeOld` can go on returning that type. The comments that describe a div, a bubbling click and two injected properties must change with the code. The extra attribute also shifts the sequence numbers after it, so the search bar's calls move up by one and the literals stay fixed and increasing.

A rendering test should pin down that the element with the filter class is an anchor with the exact `href`, that its `aria-label` takes the localizer's value when one is found, and that it reads "Filter games" when the localizer reports the resource as missing. It should also check that the image has an empty `alt` and that the search bar still follows the link with the class `search-bar client-menu-icon`. Enter and new-tab handling belong to the browser, so a quick manual pass covers those.

@@ -2,35 +2,44 @@
  * Renders a golden-dragon home hero with the same three blocks as the default variant: a slogan
  * headline, a subtitle row with the logo, and a search row. Here the headline gets the extra
  * client-headline class, the subtitle takes inherited typography, and the logo is smaller. The
- * filter control is a div that wraps a dragon image together with the filter icon. The localizer
- * feeds the text on each render, and the navigation manager is used only by the filter click.
+ * filter control is a link that wraps a dragon image together with the filter icon, so it can be
+ * reached and followed from the keyboard. The localizer feeds the text on each render, including
+ * the name that assistive technology announces for the filter link.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using MudBlazor;
-using System;
 namespace Cytavan.Client.Data.Components.Home
 {
     /// <summary>
-    /// Takes no parameters. The framework fills both injected properties before the first render,
-    /// so the null! initializers are never what the render tree reads.
+    /// Takes no parameters. The framework fills the injected localizer before the first render,
+    /// so the null! initializer is never what the render tree reads.
     /// </summary>
     public class HomeGoldenDragon : ComponentBase
     {
         [Inject]
         private IStringLocalizer _localizer { get; init; } = null!;
-        [Inject]
-        private NavigationManager _navigationManager { get; init; } = null!;
 
 		/// <summary>
-		/// Leads to the same game-explore address with sf=true as the other home variants, routed
-		/// inside the client app.
+		/// The same game-explore address with sf=true that the other home variants lead to. As the
+		/// target of a plain link it is routed inside the client app on an ordinary click, and the
+		/// browser can still open it in a new tab.
 		/// </summary>
-		private void FilterClick()
+		private const string FilterAddress = "/game-explore?sf=true";
+
+		/// <summary>
+		/// The name announced for the filter link, which shows only pictures. Falls back to English
+		/// when the current language has no text for it, so the raw key is not read out.
+		/// </summary>
+		private string FilterLabel
 		{
-            _navigationManager.NavigateTo("/game-explore?sf=true");
+			get
+			{
+				LocalizedString label = _localizer["client_home_filter"];
+				return label.ResourceNotFound ? "Filter games" : label.Value;
+			}
 		}
 
 		/// <summary>
@@ -80,18 +89,21 @@
             __builder.OpenElement(20, "div");
             __builder.AddAttribute(21, "id", "home-search-section-el");
             __builder.AddAttribute(22, "class", "d-flex flex-row align-center home-game-search");
-            __builder.OpenElement(23, "div");
+            // The filter control is a link because all it does is lead to another page. Focus, the
+            // Enter key and opening in a new tab come from the browser, without any handlers here.
+            __builder.OpenElement(23, "a");
             __builder.AddAttribute(24, "class", "home-game-search__filter-btn");
-            // The filter control is a div rather than a button. Click events bubble, so a click on
-            // the dragon image inside it also reaches FilterClick and navigates.
-            __builder.AddAttribute(25, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new Action(FilterClick)));
-            // The dragon image and the icon are added as a single static markup block. They carry
-            // no handlers of their own and depend on the parent div's click.
-            __builder.AddMarkupContent(26, "<div class=\"dragon-image\"><img src=\"images/skins/tier_3/golden_dragon/golden_dragon.webp\"></div>\r\n        <div class=\"filter-btn__icon\"></div>");
+            __builder.AddAttribute(25, "href", FilterAddress);
+            // The link holds no text of its own, so its name has to be given explicitly.
+            __builder.AddAttribute(26, "aria-label", FilterLabel);
+            // The dragon image and the icon are added as a single static markup block. Both are
+            // decoration: the empty alt keeps the image silent, and the link around them does the
+            // navigating.
+            __builder.AddMarkupContent(27, "<div class=\"dragon-image\"><img src=\"images/skins/tier_3/golden_dragon/golden_dragon.webp\" alt=\"\"></div>\r\n        <div class=\"filter-btn__icon\"></div>");
             __builder.CloseElement();
-            __builder.AddMarkupContent(27, "\r\n\r\n    ");
-            __builder.OpenComponent<ClientSearchBar>(28);
-            __builder.AddComponentParameter(29, "Class", "search-bar client-menu-icon");
+            __builder.AddMarkupContent(28, "\r\n\r\n    ");
+            __builder.OpenComponent<ClientSearchBar>(29);
+            __builder.AddComponentParameter(30, "Class", "search-bar client-menu-icon");
             __builder.CloseComponent();
             __builder.CloseElement();
 		}
